The loader is only checked for skipping a single unknown varint field placed before the known data. Unknown 64-bit, length-delimited and 32-bit fields, and unknown fields after the known ones, are never checked. Older or newer saves can contain any of them, so loading must step over them cleanly.

Today `LoadGivesEveryFieldBackAndSkipsUnknownFields` prefixes `SampleBytes` with `0xC8, 0x01, 0x07`. That is field 25 with the varint wire type and the value 7. The loaded Root has to save back to exactly `SampleBytes`. This covers the easiest skip case, where the reader only needs to read one varint. Skipping a fixed 64-bit or 32-bit value, or a length-prefixed block, goes through different code. An unknown field that trails the last known field (`packName`) also hits the end-of-input handling in a way a leading one does not. None of that is covered.

I want a separate test so the existing one stays as it is and its check is not loosened. The new test surrounds `SampleBytes` with one unknown field of each wire type, both before and after. I use field numbers 25 to 28 so the tags stay two-byte varints like the existing prefix. Field 26 with wire type 1 is tag 209, written `0xD1, 0x01`, followed by 8 bytes. Field 27 with wire type 2 is tag 218, written `0xDA, 0x01`, followed by length 3. Field 28 with wire type 5 is tag 229, written `0xE5, 0x01`, followed by 4 bytes. I give the length-delimited field the payload `0x0A, 0x01, 'z'`. That has the same shape as Root's gameData field, so if the reader descended into it or read it as Root's own data, the loaded object would no longer save back to `SampleBytes`.

Take `unknown + SampleBytes + unknown` as input. The expected result is a Root whose save is byte for byte `SampleBytes`, with `pack.levels[0].key` equal to "k". A reader that mishandles wire type 1 would read the fixed bytes 1, 2, 3 and so on as tags. That either throws or corrupts the fields that follow, and the test would show it. A reader that stops at the first unknown field after `packName` would still pass the first assertion. That is why the trailing copy is there alongside the leading one: together they pin down both positions.

The class header comment says loading "skips unknown fields". I widen it to state the stronger promise the tests now pin down. No production code changes.

@@ -1,8 +1,9 @@
 /*
  * Checks DataBuilder's Serialize, Deserialize and DeepClone against a sample Root and its fixed
  * byte form. Saving rejects types outside the Data model and subclasses of model types. Loading
- * skips unknown fields, and loading into an existing object overwrites only the fields present
- * while appending to lists. Empty input yields a fresh object.
+ * skips unknown fields of every wire type, wherever they appear, and loading into an existing
+ * object overwrites only the fields present while appending to lists. Empty input yields a fresh
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,27 @@
     }
 
     [Fact]
+    public void LoadSkipsUnknownFieldsOfEveryWireType()
+    {
+        // Fields 25 to 28 are unknown to Root and use, in order, the varint, 64-bit,
+        // length-delimited and 32-bit wire types. The length-delimited payload looks like a
+        // gameData field, so reading into it instead of over it would change the result.
+        var unknown = new byte[]
+        {
+            0xC8, 0x01, 0x07,                                            // field 25, varint
+            0xD1, 0x01, 1, 2, 3, 4, 5, 6, 7, 8,                          // field 26, 64-bit
+            0xDA, 0x01, 0x03, 0x0A, 0x01, (byte)'z',                     // field 27, length-delimited
+            0xE5, 0x01, 1, 2, 3, 4                                       // field 28, 32-bit
+        };
+        // The same unknown fields before and after the known ones must both be stepped over.
+        var data = unknown.Concat(SampleBytes).Concat(unknown).ToArray();
+        var root = (Root)Load(data, null, typeof(Root));
+
+        Assert.Equal(SampleBytes, Save(root));
+        Assert.Equal("k", root.pack.levels[0].key);
+    }
+
+    [Fact]
     public void LoadIntoAnExistingObjectMerges()
     {
         var oldTile = new TileData { type = 9 };
